When the Linux secret-tool command cannot be launched, the error only says the command is not available, which leaves users stuck. The message should also say which package to install and mention the PATH. Messages for other commands should stay the same.

When a storage command cannot be launched, both the Win32Exception and the FileNotFoundException handlers throw an InvalidOperationException with the same sentence, filled in with fileName. That sentence is accurate but gives no next step. For a tool that ships with the operating system this hardly matters. For secret-tool it does, because many Linux distributions leave it as an optional package, and its name does not reveal that it belongs to libsecret.

I want the advice in the exception message itself, since that is probably what ends up in front of the user. The two handlers already duplicate their text, so extending each separately would invite drift. One small function that builds the message from fileName serves both, and each handler keeps passing ex as the inner exception. I considered probing for the tool before launching it, but that adds work to every call and still leaves the launch failure to be handled. Choosing by command name rather than by operating system also ties the advice to the thing that is actually missing.

With fileName "secret-tool", the present text is "Secure credential storage command 'secret-tool' is not available." The new text starts with exactly that sentence, then names libsecret-tools for Debian and Ubuntu and libsecret for Fedora, and asks the user to check the PATH. With "security", the result is the same sentence as today and nothing more. Anything matching on the start of the message therefore still works, though an exact comparison against the secret-tool text would not, and that is worth a quick search.

A Win32Exception can also mean the file exists but may not be executed, so the advice will not fit every failure; the inner exception still carries the precise cause. The exception type does not change. A test should pin the unchanged text for "security", and for "secret-tool" both the original opening sentence and the package names.

@@ -381,13 +381,11 @@
         }
         catch (Win32Exception ex)
         {
-            throw new InvalidOperationException(
-                $"Secure credential storage command '{fileName}' is not available.", ex);
+            throw new InvalidOperationException(DescribeUnavailableCommand(fileName), ex);
         }
         catch (FileNotFoundException ex)
         {
-            throw new InvalidOperationException(
-                $"Secure credential storage command '{fileName}' is not available.", ex);
+            throw new InvalidOperationException(DescribeUnavailableCommand(fileName), ex);
         }
     }
 
@@ -461,6 +459,19 @@
     /// </summary>
     private static string GetCredentialKey(string account) => $"{ServiceName}:{account}";
 
+    /// <summary>
+    /// Builds the message for a command that cannot be launched. secret-tool is an optional package
+    /// on many Linux distributions, so its message also says what to install.
+    /// </summary>
+    private static string DescribeUnavailableCommand(string fileName)
+    {
+        var message = $"Secure credential storage command '{fileName}' is not available.";
+        return fileName == "secret-tool"
+            ? message + " Install the package that provides it (libsecret-tools on Debian and Ubuntu, "
+                + "libsecret on Fedora) and make sure it is on the PATH."
+            : message;
+    }
+
     private static string NormalizeProviderId(string providerId)
     {
         // For example, " Example-DNS " becomes "example-dns", so ids that differ only in case or
